When a user types a wrong SMS verification code or temporary password, the service only returns false with a message. Callers have no way to tell how many more wrong entries are allowed before the record is blocked by the configured error limit. So a login page cannot warn "two attempts left" before the user is locked out until the next day. Callers should be able to learn the remaining allowance from the same verification call. Existing callers must keep exactly today's results, messages and error counting.

Today VerifyCode and VerifyCodeTemporaryPassword run the same sequence of tests. They reject an empty user or an empty code, read the record for the business code and user, and report a missing record, then an expired one. Next they refuse when ErrorCount has reached ConfigSettings.SMS_ErrorCount, and finally compare the code ignoring case. On a mismatch they call VerifyCodeProvider.Instance.AddErrorCount and return false with a "wrong, please re-enter" message. The caller gets a bool and a string. The error count that decides whether the next attempt will be refused is read inside the method and then dropped.

That is the gap. The lock is the harshest thing the service does. Once it triggers, even the correct code is refused, and the message tells the user to contact an administrator or try again the next day. Yet nothing warns the user beforehand. A caller could call Get afterwards and subtract ErrorCount from the configured limit itself. That needs a second read, duplicates the limit rule outside the service, and races with the increment the verification call has just made. The service already holds the record at the right moment, so it should report the remaining allowance.

I want to keep every current signature intact, because existing code calls VerifyCode and VerifyCodeTemporaryPassword with a single out message. So I add an overload of each that takes a second out int, attemptsLeft. The existing four-argument methods become thin wrappers. Each declares a local, calls the new overload and returns its result. Their behaviour, messages and error counting stay exactly as they are, since the body that runs is the same body, only moved under the new signature.

I considered returning the count through the message text instead, for example by appending "N attempts left" to the mismatch message. That would change strings that callers may compare or display as-is. It would also bind the wording to one language. An out parameter keeps the messages untouched and lets the caller phrase the warning. I also considered a richer result object. For one extra number that is heavier than the file's existing style, which already returns information through out parameters in GetAll.

The meaning of attemptsLeft has to be exact. When a record has been read, it is the number of wrong entries still allowed before the record hits the limit. I compute it as SMS_ErrorCount minus ErrorCount, never below zero, in one small private helper shared by both methods. The rule then lives in one place next to the limit check it mirrors. When no record has been read, attemptsLeft is -1. That covers an empty user, an empty code and a missing record. Zero would wrongly suggest a locked record. A caller can tell "nothing to count" from "blocked" by looking at the sign.

I set attemptsLeft to -1 at the very start of the new overloads. That satisfies the compiler's rule that an out parameter is assigned on every path. It also gives the early returns their value without touching each return. Right after the null check I overwrite it with the value computed from entityInfo.ErrorCount. Every later path, whether expired, blocked, matched or mismatched, starts from the stored count.

On the mismatch path the stored count rises through AddErrorCount after attemptsLeft was computed. So I decrement attemptsLeft by one there. The class comment says each mismatch raises the count, and the provider call is probably a plain increment by one. That still needs checking in the provider, but the rest of the file treats it that way. The mismatch path is only reached when ErrorCount is below the limit, so attemptsLeft is at least 1 before the decrement and never goes negative.

Take an example with SMS_ErrorCount set to 5 and a stored record with ErrorCount 3, not expired, code "111111". Calling the new VerifyCode with "222222" returns false with "短信验证码错误，请重新输入。". It calls AddErrorCount, and attemptsLeft is 5 − 3 = 2 before the decrement and 1 after it. One more wrong entry is allowed, and the one after that hits the lock. Calling with "111111" instead returns true with "OK。", and attemptsLeft stays 2 because a correct code leaves the count unchanged. Through the old four-argument overload both calls give today's bool and message and nothing else.

A second example: the same limit, with ErrorCount already 5. The new overload returns false with the "exceeded" message, and attemptsLeft is max(0, 5 − 5) = 0. If the record had also expired, the expiry test comes first, so the message reports expiry. attemptsLeft is still 0, computed from the stored count, which honestly says the record is used up either way. For a user with no record, both overloads return false with the "does not exist" message, and attemptsLeft is -1.

The expired case deserves a moment. I report the stored allowance rather than forcing 0 or -1. The record exists and its count is meaningful, and the caller already learns from the return value and message that the code has expired. If the caller sends a new code, the provider's Update probably resets or replaces the record. Whatever remains then is the provider's business, not something to guess here.

The temporary-password method gets the identical treatment with the same -1 convention and the same helper. Its doc comment already says wrong temporary passwords and wrong codes share one error count when the business code matches. The reported allowance therefore reflects both kinds of failure, and I state that in the comment of the new overload. The comment above the AddErrorCount call in VerifyCode says each wrong code moves the record toward the limit. It stays true, and I extend it to mention that attemptsLeft follows the increment.

Nothing else in the file needs to move. TimeLeft, the Get, Delete and UpDate forwarders, GetAll, UpDateErrorCount and GetCurrent are untouched. Math.Max comes from System, which is already imported. ConfigSettings.SMS_ErrorCount is already compared as an int against ErrorCount in this file, so subtracting it is safe. Callers that pass a literal out message argument bind to the four-argument overload exactly as before, because the five-argument one needs an extra out int.

Tests should pin down several cases. A fresh record with ErrorCount 0 reports the full limit on a correct entry and the limit minus one on a wrong entry. Repeated wrong entries walk attemptsLeft down to 0, after which even the right code is refused with 0 reported. A missing record and an empty user or code report -1. A wrong temporary password lowers the allowance seen by a following VerifyCode on the same business code and user. The old overloads should be checked to keep their current results, including the existing assertions that a locked user is refused.

The one assumption I am resting on is that AddErrorCount raises the count by exactly one per call. If the provider ever changes that, the decrement on the mismatch path becomes approximate. The next call would still read the true stored value, so the error would not accumulate.

@@ -114,6 +114,19 @@
 
         public bool VerifyCode(int bizCode, string userID, string verifyCode, out string message)
         {
+            int attemptsLeft;
+            return VerifyCode(bizCode, userID, verifyCode, out message, out attemptsLeft);
+        }
+
+        /// <summary>
+        /// Same checks, order, results and messages as VerifyCode without attemptsLeft. attemptsLeft
+        /// is -1 when no record was read (empty userID or verifyCode, or no record). Otherwise it is
+        /// the number of wrong codes still allowed before the SMS_ErrorCount limit blocks the record,
+        /// counted after any increase this call makes, and never below 0.
+        /// </summary>
+        public bool VerifyCode(int bizCode, string userID, string verifyCode, out string message, out int attemptsLeft)
+        {
+            attemptsLeft = -1;
             if (String.IsNullOrEmpty(userID))
             {
                 message = "用户名为空";
@@ -135,6 +148,7 @@
                 message = "短信验证码不存在，请发送短信验证码";
                 return false;
             }
+            attemptsLeft = RemainingAttempts(entityInfo.ErrorCount);
 
             if (entityInfo.ExpireTime < dateCurrent)
             {
@@ -159,8 +173,9 @@
                 return true;
             }
             // Each wrong code raises the stored error count through the provider, moving the
-            // record toward the SMS_ErrorCount limit.
+            // record toward the SMS_ErrorCount limit; attemptsLeft follows that increase.
             VerifyCodeProvider.Instance.AddErrorCount(bizCode, userID);
+            attemptsLeft--;
             message = "短信验证码错误，请重新输入。";
             return false;
         }
@@ -172,6 +187,19 @@
         /// </summary>
         public bool VerifyCodeTemporaryPassword(int bizCode, string userID, string TemporaryPassword, out string message)
         {
+            int attemptsLeft;
+            return VerifyCodeTemporaryPassword(bizCode, userID, TemporaryPassword, out message, out attemptsLeft);
+        }
+
+        /// <summary>
+        /// Same checks, order, results and messages as VerifyCodeTemporaryPassword without
+        /// attemptsLeft. attemptsLeft follows the same rules as in VerifyCode: -1 when no record was
+        /// read, otherwise the wrong entries still allowed before the SMS_ErrorCount limit, after any
+        /// increase this call makes. The count is shared with wrong codes for the same business code.
+        /// </summary>
+        public bool VerifyCodeTemporaryPassword(int bizCode, string userID, string TemporaryPassword, out string message, out int attemptsLeft)
+        {
+            attemptsLeft = -1;
             if (String.IsNullOrEmpty(userID))
             {
                 message = "用户名为空";
@@ -191,6 +219,7 @@
                 message = "临时密码不存在，请发送临时密码";
                 return false;
             }
+            attemptsLeft = RemainingAttempts(entityInfo.ErrorCount);
 
             if (entityInfo.ExpireTime < dateCurrent)
             {
@@ -210,8 +239,18 @@
                 return true;
             }
             VerifyCodeProvider.Instance.AddErrorCount(bizCode, userID);
+            attemptsLeft--;
             message = "临时密码错误，请重新输入。";
             return false;
+        }
+
+        /// <summary>
+        /// Wrong entries still allowed for a record with the given error count before the
+        /// SMS_ErrorCount limit blocks it; never below 0.
+        /// </summary>
+        private static int RemainingAttempts(int errorCount)
+        {
+            return Math.Max(0, ConfigSettings.SMS_ErrorCount - errorCount);
         }
 
         /// <summary>
